Drawing a line whose two ends land on the same thing goes wrong. If both ends of a branch sit on one existing connection point, building it fails with a duplicate-key ArgumentException. If both ends of a new harness or cable sit on one module entry, that entry is listed twice and mated with two separate connection entries, so the logical data claims two mates for one physical entry. A line looping on a single connection point should simply be ignored, with nothing queued, and a loop on a module entry should list and mate that entry once.

The trouble sits in the case where a template's two endpoints are pinned to the same object. The code treats the endpoints as two independent pins all the way through, and that assumption breaks in two different ways, depending on whether the shared object is a connection point or a module entry.

Take the connection point first. The summary of CreateConnectionPoint says that when pinItem is an existing connection point, that existing point is what comes back. So if FirstPoint and SecondPoint are both pinned to a point P, newFpoint and newSPoint are both P. CreateNewBranch then fills pinItemMap through a collection initializer, with newFpoint and newSPoint as keys. An initializer on a Dictionary calls Add for each pair, so the second pair throws ArgumentException because P is already there.

By then the branch work is well under way: the points have been requested, the branch added and its visual path rebuilt, all before the map is built. Whoever called gets an exception about a dictionary key, which says nothing useful about a line drawn back onto its own starting point, and the builder is left with a half-built set of changes.

The first option I consider is making the map tolerant, for instance by assigning through the indexer so that the second pair overwrites the first. That removes the exception but lets a branch through whose first and second points are one object. I don't know that the branch and path code copes with that, and such a branch joins nothing that isn't already joined. Ignoring the template is the safer outcome.

So I want a small check, IsLoopOnConnectionPoint, that reads both pins as ConnectionPointDocumentItem and compares them by reference. CreateNewBranch asks it before anything else, and returns if the answer is yes. Doing it first matters: a return after the first CreateConnectionPoint call would probably leave split commands behind. With P on both ends the present lines end in ArgumentException; with the check, the method returns and queues nothing.

CreateNewConnection obtains its points from the same CreateConnectionPoint, so it is exposed to the same coincidence. Callers probably send such templates to CreateNewBranch instead, but I'd rather not rest on that. There the check has to come before CreateConnectionGroup, otherwise an empty group would be created for a line that is never drawn.

The check must stay narrow. Two free ends both have a null PinItem, and null equals null, so the helper requires the first pin to be a real connection point. Two ends on the same line are also left alone: that pin is not a connection point, so the cast gives null and the template goes on as it does today. Two different connection points compare unequal and pass as well.

The module entry case fails silently, which is arguably worse. In CreateNewConnection, entries is built by selecting PinItem from each connection point, keeping the ModuleEntryDocumentItem ones and taking their LogicalObject. If both ends are pinned to an entry E, the result is an array with E in it twice, and that is what gets handed on as the set of entries for the connection. Adding Distinct before the LogicalObject selection gives an array with E once, and leaves the order of two different entries as it is.

Removing the duplicate from the array is only half of it. CreateConnectionEntryByConnectionPoint walks the point-to-pin pairs, and for every pair whose value is a module entry it creates a connection entry, sets its gender, mates it with the module entry and records a tuple for grouping. Suppose E is Male and both points map to it. The present lines create two Female entries, call MateEntries with E twice and record two tuples that both name E as the parent.

With the new lines, the first pair creates one Female entry, mates it with E and records one tuple. The second pair finds that entry in a dictionary local to the call and only takes its reference. Both points end up with the same LogicalObject, which matches what the drawing says: two line ends meeting at one contact. I key the dictionary by the ModuleEntryDocumentItem rather than by its logical object, because itemEntry has just been tested for null, while the existing code makes no such promise about LogicalObject.

I considered skipping the second pair altogether, but then its point would have no logical object, although it is pinned to a mated entry. Assigning the shared entry keeps the line that sets LogicalObject unconditional, as it is now. The branches for free endpoints and for connection points don't need to change; two free ends are two real ends and should keep separate entries.

CreateConnectionEntryByConnectionPoint is also called when connections are split, so its behaviour matters there too. Its signature stays the same, and for a map in which no module entry repeats, every lookup misses, so the same creation, gender, mating and tuple steps run in the same order. Only a map with a repeated module entry gives a different result, and there one mate per entry is the right answer as well. The split code also calls CreateConnectionPoint with a null pin, and I touch only that method's summary.

Two things still have to be checked elsewhere. Callers of the two public methods probably just execute whatever the builder has queued, so an empty list after an ignored loop should be harmless, but that deserves a look. Code that searches for a point by its connection entry may also expect only one match, and a looped harness now has two points sharing an entry. I believe that is the truthful model, since the alternative is a second mate that doesn't exist physically.

A test should pin down four things. A branch template with both pins on P queues no commands and throws nothing, and a new connection template of the same shape creates no group. A harness with both ends on a Male entry E gives one Female connection entry, one mating and one grouping tuple, with both points referring to that entry. A harness between two different entries still gives two connection entries and two matings, so the sharing can't spread further than intended. Finally, a harness with two free ends still gets two unmated entries, which guards against the null pins being mistaken for a loop.

@@ -66,9 +66,25 @@
         }
 
         /// <summary>
+        /// Tells whether both endpoints of the template are pinned to one and the same connection
+        /// point. Such a line has a single point instead of two and joins nothing that is not
+        /// joined already, so it must not be built.
+        /// </summary>
+        private static bool IsLoopOnConnectionPoint(ConnectionDocumentItem connectionTemplate)
+        {
+            // Free endpoints and endpoints on lines or module entries give null here. They always
+            // get two separate new points, so they do not count as a loop.
+            var firstPin = connectionTemplate.FirstPoint.PinItem as ConnectionPointDocumentItem;
+            var secondPin = connectionTemplate.SecondPoint.PinItem as ConnectionPointDocumentItem;
+            return firstPin != null && ReferenceEquals(firstPin, secondPin);
+        }
+
+        /// <summary>
         /// Returns the point that the branch should use. When pinItem is an existing connection
         /// point, that existing point is returned and the new point is not added to the group.
         /// Otherwise the new point is made a child of the group and returned.
+        /// Two endpoints pinned to the same connection point would both get that point back;
+        /// templates of that kind are sorted out earlier by IsLoopOnConnectionPoint.
         /// </summary>
         public ConnectionPointDocumentItem CreateConnectionPoint(PointSD position, Vector direction, DrawingDocumentItem pinItem,
                                                                  ConnectionGroupDrawingDocumentItem group, ConnectionDrawingItemTypes connectionItemType, TSdConnectionType connectionType)
@@ -102,10 +118,17 @@
 
         /// <summary>
         /// Adds a branch to an existing group. The path supplies the corner points used to rebuild
-        /// the new branch's visual route.
+        /// the new branch's visual route. A template that starts and ends on the same connection
+        /// point is ignored, and nothing is queued for it.
         /// </summary>
         public void CreateNewBranch(ConnectionDocumentItem connectionTemplate, CornerPointItem[] path)
         {
+            // Checked before any point is created, because creating one may already queue a split.
+            if (IsLoopOnConnectionPoint(connectionTemplate))
+            {
+                return;
+            }
+
             var connectionPoints = connectionTemplate.ConnectionPoints;
             var fPoint = connectionTemplate.FirstPoint;
             var sPoint = connectionTemplate.SecondPoint;
@@ -151,7 +174,8 @@
             }
 
             // Maps each new point to the template endpoint's original pin, not to the new point's
-            // PinItem, which CreateConnectionPoint may have set to null during a split.
+            // PinItem, which CreateConnectionPoint may have set to null during a split. The two
+            // keys always differ, since a loop on one connection point never gets this far.
             var pinItemMap = new Dictionary<ConnectionPointDocumentItem, DrawingDocumentItem>
                              {
                                  {newFpoint, fPoint.PinItem},
@@ -207,6 +231,10 @@
             // The cast throws InvalidCastException if the connection is not a CompoundConnection.
             var compoundConnection = ((CompoundConnection)connection);
             var connectionParentEntriesList = new List<Tuple<ConnectionEntry, BaseEntry>>();
+            // Connection entries already mated in this call, by the module entry they are mated
+            // with. Several endpoints may be pinned to one module entry, which still takes only
+            // one mate.
+            var matedEntries = new Dictionary<ModuleEntryDocumentItem, ConnectionEntry>();
             foreach (var entryPointPair in pointToPinItemMap.Where(p =>
                                                                    p.Value == null ||
                                                                    p.Value is ModuleEntryDocumentItem))
@@ -215,17 +243,25 @@
                 if (itemEntry != null)
                 {
                     
-                    var createdEntry = editor.CreateConnectionEntry(compoundConnection, document.LogicalDocument);
-                    // The created entry takes the opposite gender of the module entry: Male gives
-                    // Female, and any other type gives Male.
-                    createdEntry.EntryType = itemEntry.EntryType == EntryType.Male ? EntryType.Female : EntryType.Male;
-
-                    editor.MateEntries(itemEntry.LogicalObject, createdEntry, compoundConnection, document.LogicalDocument);
-
-                    connectionParentEntriesList.Add(new Tuple<ConnectionEntry, BaseEntry>(createdEntry, itemEntry?.LogicalObject));
+                    ConnectionEntry matedEntry;
+                    if (!matedEntries.TryGetValue(itemEntry, out matedEntry))
+                    {
+                        matedEntry = editor.CreateConnectionEntry(compoundConnection, document.LogicalDocument);
+                        // The created entry takes the opposite gender of the module entry: Male
+                        // gives Female, and any other type gives Male.
+                        matedEntry.EntryType = itemEntry.EntryType == EntryType.Male ? EntryType.Female : EntryType.Male;
+
+                        editor.MateEntries(itemEntry.LogicalObject, matedEntry, compoundConnection, document.LogicalDocument);
+
+                        // Recorded once per module entry, so the grouping sees a single pair even
+                        // when both ends of a line meet at the entry.
+                        connectionParentEntriesList.Add(new Tuple<ConnectionEntry, BaseEntry>(matedEntry, itemEntry.LogicalObject));
+                        matedEntries.Add(itemEntry, matedEntry);
+                    }
                     // The endpoint's logical object is replaced unconditionally here, while the
-                    // other branches keep an existing object.
-                    entryPointPair.Key.LogicalObject = createdEntry;
+                    // other branches keep an existing object. Endpoints on the same module entry
+                    // share one connection entry.
+                    entryPointPair.Key.LogicalObject = matedEntry;
                 }
                 else
                 {
@@ -275,10 +311,18 @@
 
         /// <summary>
         /// Creates a new group for the template's two endpoints. The group starts with no module
-        /// entries; its entries are set later from the template's pins.
+        /// entries; its entries are set later from the template's pins. A template that starts and
+        /// ends on the same connection point is ignored, and nothing is queued for it.
         /// </summary>
         public void CreateNewConnection(ConnectionDocumentItem connectionTemplate, CornerPointItem[] path, TSdConnectionType connectionType)
         {
+            // Checked before the group is created, so that an ignored template leaves no empty
+            // group on the page.
+            if (IsLoopOnConnectionPoint(connectionTemplate))
+            {
+                return;
+            }
+
             var connectionPoints = connectionTemplate.ConnectionPoints;
             var fPoint = connectionTemplate.FirstPoint;
             var sPoint = connectionTemplate.SecondPoint;
@@ -287,8 +331,10 @@
             // command.
             group.Document = document;
             defaultsService.SetUserDefaultsToPrimitive(group);
+            // Both endpoints may be pinned to the same module entry, which is then listed only
+            // once.
             var entries = connectionPoints.Select(p => p.PinItem).OfType<ModuleEntryDocumentItem>().
-                Select(c => c.LogicalObject).ToArray();
+                Distinct().Select(c => c.LogicalObject).ToArray();
             var newFpoint = CreateConnectionPoint(fPoint.Position, fPoint.Direction, fPoint.PinItem, group,
                                                  ConnectionDrawingItemTypes.Branch, connectionType);
             var newSPoint = CreateConnectionPoint(sPoint.Position, sPoint.Direction, sPoint.PinItem, group,
